The action request view model exposes a prompt and a list of buttons, but a view has no simple way to tell whether either one is present. A request with no prompt, or one that is blank, still leaves an empty header in the layout. A request with no buttons, or an empty list, still leaves an empty button row. The view model should report whether there is a prompt worth showing and whether there are any buttons. Each indicator should raise its own change notification, and only when its value actually flips, so bindings stay quiet otherwise.

The base class for action requests holds two pieces of presentation state that every kind of request shares. `Prompt` is the header text. `Buttons` is the list of buttons to enable. Both setters return early when the value is unchanged. Otherwise they store the value and raise `PropertyChanged` with the property's own name. The class offers nothing beyond the raw values. A view that wants to collapse the header when there is nothing to say, or hide the button strip when there are no buttons, has to work that out itself.

Doing it in the view is awkward for both values. For the prompt, "nothing to say" means more than `null`. An empty string or a string of only spaces also gives a blank header. A plain null-to-visibility converter misses those cases, and a custom converter puts presentation logic where it cannot easily be tested. For the buttons, the property is an `IEnumerable<ButtonViewModel>` with no count. A view can only tell whether it is empty by enumerating it. Converters do that again every time the binding refreshes.

These indicators belong in the base class because the prompt and the buttons live there and every request type inherits them. The acknowledge, info, selection, menu display and parameter input requests all derive from this class. Adding the indicators once gives all of them the same answer. Nothing in the derived classes needs to change. They keep assigning `Prompt` and `Buttons` as they do today.

I am adding two read-only properties, `HasPrompt` and `HasButtons`. `HasPrompt` returns `!String.IsNullOrWhiteSpace(this._prompt)`. That matches the file's existing style of static calls on `Object`, and it treats null, empty and whitespace-only text as absent. `HasButtons` returns `this._buttons != null && this._buttons.Any()`. `Any` needs `System.Linq`, so the file gains that using directive. `Any` stops after the first element. It is the cheapest test available for a bare `IEnumerable`.

Each new property is derived from the backing field of an existing property. So the change notifications have to come from the existing setters. An obvious shortcut is to raise `HasPrompt` every time `Prompt` changes. That would be correct but noisy. Most prompt changes go from one non-blank text to another, and the indicator stays `true` through them. I take the value of the indicator before storing the new field and compare it with the value after. The derived notification is raised only when the two differ. The own-property notification comes first, as it does today, and the derived one follows.

In the `Prompt` setter, the early return for an unchanged prompt stays exactly as it is, together with its comment. The comment is still accurate, because a no-op assignment now raises neither event. After the early return, the setter records `hadPrompt`, assigns the field, raises `"Prompt"`, and raises `"HasPrompt"` only if `hadPrompt != this.HasPrompt`. I add a short comment there saying why the derived notification is conditional.

The `Buttons` setter follows the same pattern with `hadButtons` and `"HasButtons"`. Its comment about arrays not overriding `Equals` stays. A new array holding the same buttons still counts as a change and still raises `"Buttons"`. It raises `"HasButtons"` only if the list went between empty and non-empty, which in that case it does not. The pending action view model reads `actionRequestViewModel.Buttons` directly. It receives the same reference as before, so that path is untouched.

Two examples show the difference. Today, setting `Prompt` from `null` to `"Enter value"` raises only `"Prompt"`. With the new lines it raises `"Prompt"` and then `"HasPrompt"`, and `HasPrompt` reads `true`. Setting it next to `"Enter new value"` raises only `"Prompt"`, now as before, because `HasPrompt` stays `true`. Setting it from `""` to `"   "` raises `"Prompt"` and nothing else, since both values are blank and `HasPrompt` stays `false`. For buttons, going from `null` to an empty array raises `"Buttons"` only, and `HasButtons` stays `false`. Going from that empty array to an array with one button raises `"Buttons"` followed by `"HasButtons"`.

There is one edge case with `Any()`. If a caller assigns a lazily evaluated sequence, the setter enumerates it up to its first element once after assignment, and again before it is replaced by a later assignment. Every read of `HasButtons` enumerates it again. For the arrays and lists these requests are probably built from, that costs nothing. For a deferred query it means re-evaluation. I considered snapshotting the sequence into an array inside the setter. That would change what the `Buttons` getter returns, and callers may depend on getting back the same reference they assigned. So I leave the stored value alone and note the enumeration in the property's remarks.

Both indicators start out `false`. A freshly constructed request has `_prompt` and `_buttons` as `null`, and both getters handle `null` without throwing. The first meaningful assignment of either property therefore raises the derived notification. That is what a view binding to them needs in order to switch from hidden to visible.

I am not adding any virtual hook or letting derived classes override the indicators. The definitions of "has prompt" and "has buttons" are the same for every request type. Overriding them could let the indicator disagree with the value the view actually displays. Keeping them non-virtual and computed from the fields rules that out.

A test should pin down four things for each property. The first is the initial `false`. The second is that the derived notification fires on a transition from absent to present and from present to absent. The third is that it does not fire when the value changes but stays on the same side, such as one non-blank prompt to another or one non-empty list to another. The fourth is that it fires in order after the own-property notification. It should also check that whitespace-only prompts and empty button arrays read as absent, and that a no-op assignment still raises nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fdi.Ui.Common.Utilities;
 using Fdi.Ui.DataModel;
 using Fdi.Ui.Presentation;
@@ -55,8 +56,31 @@
                     return;
                 }
 
+                bool hadPrompt = this.HasPrompt;
                 this._prompt = value;
                 this.OnPropertyChanged("Prompt");
+
+                // HasPrompt is derived from Prompt, so it is only announced when the assignment
+                // actually moves it between blank and non-blank.
+                if (hadPrompt != this.HasPrompt)
+                {
+                    this.OnPropertyChanged("HasPrompt");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request has a prompt worth showing.
+        /// </summary>
+        /// <remarks>
+        /// A prompt that is <c>null</c>, empty or made up only of white space counts as absent, so a view can
+        /// collapse the header area instead of showing a blank line.
+        /// </remarks>
+        public bool HasPrompt
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(this._prompt);
             }
         }
 
@@ -79,8 +103,31 @@
                     return;
                 }
 
+                bool hadButtons = this.HasButtons;
                 this._buttons = value;
                 this.OnPropertyChanged("Buttons");
+
+                // HasButtons is derived from Buttons, so it is only announced when the assignment
+                // actually moves it between an empty and a non-empty list.
+                if (hadButtons != this.HasButtons)
+                {
+                    this.OnPropertyChanged("HasButtons");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request has at least one button to enable.
+        /// </summary>
+        /// <remarks>
+        /// A <c>null</c> or empty list counts as having no buttons. The list is enumerated up to its first
+        /// element each time this property is read.
+        /// </remarks>
+        public bool HasButtons
+        {
+            get
+            {
+                return this._buttons != null && this._buttons.Any();
             }
         }
 
